Linear gradients whose x1, y1, x2 or y2 carries a px unit, such as x1="10px", currently fail with a format error, although px is valid SVG and means the same as a plain number. Accept it, and leave every other value behaving as today.

Each of the four coordinate cases hands the raw attribute text to float.Parse with the invariant culture. That works for a bare number, but float.Parse knows nothing of units, so "10px" throws a FormatException out of Process. One such attribute is enough to stop the gradient from being read, and probably the image that contains it. In SVG a px is by definition one user unit, so "10px" and "10" describe the same point and there is nothing to convert.

I want the four cases to share one small private helper that drops a trailing px and then parses the rest exactly as now. Repeating the suffix check in every case would be noisy and easy to get wrong in one of them. I am not adding pt, mm or percentages. Physical units need a resolution, and percentages need a reference box, and neither is at hand in these cases. Guessing would draw a wrong gradient silently, whereas today's exception is at least honest.

With x1="10px" the present code throws; with the helper the suffix goes, "10" is parsed and m_start.X becomes 10. With x2="80.5" there is no suffix, so m_end.X is 80.5 before and after. "50%" does not end in px, reaches float.Parse whole and still throws. A lone "px" leaves an empty string, which float.Parse also rejects with a FormatException, the same type as now. I compare the suffix ordinally and without regard to case, so the current culture plays no part and "10PX" is read too. Trimming first lets the suffix be found when a space follows it; float.Parse already tolerates ordinary surrounding spaces.

The continue statements stay, so these attributes still skip ProcessAttribute and a missing one stays 0. A test should pin that a gradient written with px on all four attributes gives the same Start and End as its unitless twin, including a negative and a fractional value, and that "50%" still raises FormatException.

@@ -189,18 +189,18 @@
 				switch(name)
 				{
 					case "x1":
-						m_start.X = float.Parse(value, CultureInfo.InvariantCulture);
+						m_start.X = ParseCoordinate(value);
 						// continue inside a do-while jumps to the MoveToNextAttribute test, so
 						// these four attributes skip ProcessAttribute; a missing one stays 0.
 						continue;
 					case "y1":
-						m_start.Y = float.Parse(value, CultureInfo.InvariantCulture);
+						m_start.Y = ParseCoordinate(value);
 						continue;
 					case "x2":
-						m_end.X = float.Parse(value, CultureInfo.InvariantCulture);
+						m_end.X = ParseCoordinate(value);
 						continue;
 					case "y2":
-						m_end.Y = float.Parse(value, CultureInfo.InvariantCulture);
+						m_end.Y = ParseCoordinate(value);
 						continue;
 				}
 
@@ -225,6 +225,19 @@
 
 			m_start = EngineUtils.RoundPoint(m_start);
 			m_end = EngineUtils.RoundPoint(m_end);
+		}
+
+		// Reads a coordinate with an optional px suffix; one px is one user unit, so no conversion
+		// is needed. Any other unit still fails in float.Parse.
+		private static float ParseCoordinate(string value)
+		{
+			const string pixelSuffix = "px";
+
+			string number = value.Trim();
+			if (number.EndsWith(pixelSuffix, StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - pixelSuffix.Length);
+
+			return float.Parse(number, CultureInfo.InvariantCulture);
 		}
 
 		class Intersection : IComparable
